The four category tabs on the equipment list (weapon, armor, accessory, material) are each written out by hand wherever the class touches them: creation, registration, removal, enabling, on/off frame, label text, grey tint and tap handling. Which category goes with which tab clip and which label message is repeated in all those places, so adjusting or adding a tab means many matching changes, and missing one goes unnoticed. Describe each tab once and have everything follow from that. What players see, what taps do, and how the list is created and used must stay exactly the same.

The knowledge about a tab is small: a category number, a clip on the base movie clip, and a message id for its label. Category 0 goes with equipOnOff1Btn and message 2072, category 1 with equipOnOff2Btn and 2073, category 2 with equipOnOff3Btn and 2074, category 3 with equipOnOff4Btn and 2075. Nothing in the present code states that as a fact in one place. It can only be put together by reading several blocks side by side.

Those blocks are the button construction, the registration with ButtonManager, the unregistration in release, four color tag strings with four comparisons, four label texts, four StopLabel calls, four click callbacks and four enable calls. Each has one near-identical line or method per tab. The clip number runs one ahead of the category number, which makes a slip easy to write and hard to spot. If someone pairs equipOnOff3Btn with category 3 in just one of those blocks, it still compiles, and the tab simply lights up or greys out for the wrong selection.

The remedy I want is a small private class holding the three facts plus the button made for the tab, and one array of four such entries. Every block then becomes a loop over the array. The pairing is written once, and a fifth category would mean one new entry, along with whatever artwork and message it needs.

A lighter option is to keep the four ButtonBase fields, put them in an array, and derive the rest by arithmetic: clip number is category plus one, message id is 2072 plus category. That is shorter, but it ties the code to the accident that both sequences happen to be consecutive. The message after 2075 may well belong to something else, so a new category could not rely on it. Writing the ids out explicitly also keeps the clip names and messages searchable.

Another option is a single click method that works out the tab by looking up the ButtonBase it receives. The present callbacks ignore both arguments, so I have no evidence here that the button handed in is always the same instance that was constructed. Binding each callback to its own tab avoids that assumption and keeps the arguments ignored, as now.

Binding the callback needs care over variable capture. If I write an anonymous delegate directly inside a foreach, older C# compilers share one loop variable among all the delegates, and every tab would then act as the last one. Building the button in a helper method that takes the tab as a parameter sidesteps this, because each call has its own parameter. That is the reason for having _createTabButton at all, and it deserves a comment so nobody folds it back into the loop.

Take a tap on the accessory tab while weapons are selected, so _equipType is 0. Today _cbClickAccessory compares 0 with 2, finds them different and calls setEquipType(2). With the new code the delegate for the third entry calls _selectTab(2), which makes the same comparison and the same call. The StopLabel calls then put equipOnOff3Btn.equipBtn on "on" and the other three on "off", both before and after.

The labels for that same state also match. At present materialColorTag, weaponColorTag and armorColorTag receive the 0x808080 tag and accessoryColorTag stays empty, so message 2074 is shown untinted while 2072, 2073 and 2075 are grey. In the loop, the entry with category 2 equals _equipType and gets string.Empty, and the three others get the same tag in front of the same messages. A second tap on accessory compares 2 with 2 and returns at once in either version.

A value outside the table deserves a thought too. If setEquipType were given 7, all four present comparisons would find a difference, so every label would turn grey and every frame would stop on "off". Comparing each entry's own category with _equipType gives the same result. Using _equipType as an index into the array would throw instead, so I deliberately compare and never index.

I know that the owning screen constructs this list, calls enable(true) on it and only then calls setEquipType(0), and that it also passes false to enable when another tab of that screen is active. So enable runs before any label has been written. It refreshes only the on/off frames today, and I keep frames and labels in separate methods so that enabling does not start writing texts. The constructor signature and the public methods stay as they are, so that screen needs nothing changed.

Order matters a little in registration. Today all four buttons are constructed first and then added in weapon, armor, accessory, material order. One loop that constructs and adds each in turn keeps the order of additions and the arguments 0 and false. Only the interleaving with construction differs, and since constructing a ButtonBase probably does not consult the manager, I expect no effect. Removal in release keeps the same order, the same true argument and the null test on each button.

The array is an instance field with an initializer, not a static table, because each entry also carries the button belonging to this particular list. C# runs field initializers before the base constructor, so the entries exist before any code of this class can look at them. The buttons inside are still assigned in the constructor body, exactly when the four separate fields are assigned today. Sharing a static table across lists would let a newly built list overwrite the buttons of one not yet released, so I avoid it.

The opening comment speaks of tab callbacks in the plural calling setEquipType, which stops being accurate once a single method decides whether the type changes. I reword that sentence to describe a tap. The comment about the frames needs only a slight change, since it already describes a comparison with _equipType, and the remark about not rebuilding the same list moves to the method that now makes that decision.

A test worth having would walk all four categories. For each one it would check that only the matching clip stops on "on", that only the matching label lacks the grey tag, and that the label carries its own message id. It should also fire each button's callback and confirm the category selected, because that catches both a wrong table row and the capture mistake. Finally it should check that release hands all four buttons back to the manager.

@@ -3,7 +3,7 @@
  * picked with tab buttons. The constructor copies the equipment list, measures a row height from a
  * template clip, fills the header texts and registers the four tab buttons, but adds no rows. Rows
  * exist only after setEquipType runs: it rebuilds the list for the chosen type, shows a message
- * when that type is empty, and greys out the labels of the other tabs. The tab callbacks call
+ * when that type is empty, and greys out the labels of the other tabs. A tap on a tab calls
  * setEquipType only when the type actually changes. release unregisters the buttons and empties
  * the copied list.
  */
@@ -24,6 +24,26 @@
 	/// </summary>
 	private const string _LABEL_ON = "on";
 	private const string _LABEL_OFF = "off";
+
+	/// <summary>
+	/// One category tab: the equipment type it selects, the name of its clip under _baseMc, the
+	/// message id of its label and the button built on the clip.
+	/// </summary>
+	private class EquipTab
+	{
+		public readonly int m_equipType;
+		public readonly string m_clipName;
+		public readonly int m_labelId;
+		public ButtonBase m_btn;
+
+		public EquipTab(int equipType, string clipName, int labelId)
+		{
+			m_equipType = equipType;
+			m_clipName = clipName;
+			m_labelId = labelId;
+		}
+	}
+
 	private HoldItemListMain.CallBackClickDetail _callbackEquipDetail;
 
 	/// <summary>
@@ -37,10 +57,17 @@
 	/// so the scroll view can lay out rows before their real clips are loaded.
 	/// </summary>
 	private float _itemHeight;
-	private ButtonBase _btnWeapon;
-	private ButtonBase _btnArmor;
-	private ButtonBase _btnAccessory;
-	private ButtonBase _btnMaterial;
+	/// <summary>
+	/// The weapon, armor, accessory and material tabs, in the order their buttons are registered.
+	/// The entries belong to this list only, because each one holds its own button.
+	/// </summary>
+	private readonly EquipTab[] _aTab = new EquipTab[]
+	{
+		new EquipTab(0, "equipOnOff1Btn", 2072),
+		new EquipTab(1, "equipOnOff2Btn", 2073),
+		new EquipTab(2, "equipOnOff3Btn", 2074),
+		new EquipTab(3, "equipOnOff4Btn", 2075),
+	};
 
 	public HoldItemListEquipScroll(MovieClip mc, List<ProfileEquip> aItemData, HoldItemListMain.CallBackClickDetail callbackEquipDetail) : base(mc, null, null, null, 0)
 	{
@@ -60,22 +87,18 @@
 		// the filtered type.
 		TextControl.setText(((DisplayObjectContainer) _baseMc).getChildByTree("equipNumTextMc.textDt"), Printf.printf(message.getMessage(2070), _aEquipItemData.Count , ProfileSystem.m_profileUser.m_equipMax), false, true, null);
 
-		_btnWeapon = new ButtonBase(((DisplayObjectContainer)_baseMc).getChildByTree("equipOnOff1Btn"), new ZnCallback.ButtonCallback(_cbClickWeapon), null, null, null);
-		_btnArmor = new ButtonBase(((DisplayObjectContainer)_baseMc).getChildByTree("equipOnOff2Btn"), new ZnCallback.ButtonCallback(_cbClickArmor), null, null, null);
-		_btnAccessory = new ButtonBase(((DisplayObjectContainer)_baseMc).getChildByTree("equipOnOff3Btn"), new ZnCallback.ButtonCallback(_cbClickAccessory), null, null, null);
-		_btnMaterial = new ButtonBase(((DisplayObjectContainer)_baseMc).getChildByTree("equipOnOff4Btn"), new ZnCallback.ButtonCallback(_cbClickMaterial), null, null, null);
-
-		ButtonManager.getInstance().addButton(_btnWeapon, 0, false);
-		ButtonManager.getInstance().addButton(_btnArmor, 0, false);
-		ButtonManager.getInstance().addButton(_btnAccessory, 0, false);
-		ButtonManager.getInstance().addButton(_btnMaterial, 0, false);
+		foreach (var tab in _aTab)
+		{
+			tab.m_btn = _createTabButton(tab);
+			ButtonManager.getInstance().addButton(tab.m_btn, 0, false);
+		}
 	}
 	public override void release()
 	{
-		if (_btnWeapon != null)	ButtonManager.getInstance().delButton(_btnWeapon, true);
-		if (_btnArmor != null)	ButtonManager.getInstance().delButton(_btnArmor, true);
-		if (_btnAccessory != null)	ButtonManager.getInstance().delButton(_btnAccessory, true);
-		if (_btnMaterial != null)	ButtonManager.getInstance().delButton(_btnMaterial, true);
+		foreach (var tab in _aTab)
+		{
+			if (tab.m_btn != null)	ButtonManager.getInstance().delButton(tab.m_btn, true);
+		}
 
 		// Clears only this class's copy of the equipment list.
 		_aEquipItemData.Clear();
@@ -127,77 +150,52 @@
 
 		_updateButtonStatue();
 
-		string weaponColorTag = string.Empty;
-		string armorColorTag = string.Empty;
-		string accessoryColorTag = string.Empty;
-		string materialColorTag = string.Empty;
+		_updateTabLabel();
+	}
+
+	private void _updateButtonStatue()
+	{
+		// The tab whose type equals _equipType shows the on frame; the others show off.
+		foreach (var tab in _aTab)
+		{
+			ZnUtils.StopLabel(((DisplayObjectContainer) _baseMc).getChildByTree(tab.m_clipName + ".equipBtn"), (tab.m_equipType == _equipType)? _LABEL_ON : _LABEL_OFF);
+		}
+	}
+
+	private void _updateTabLabel()
+	{
+		var message = MessageManager.getInstance();
 
 		// Labels of the tabs that are not selected get a 0x808080 grey color tag; the selected
 		// tab's label keeps its default color.
-		if (_equipType != 0)
-		{
-			weaponColorTag = TextControl.createColorTag(0x808080);
-		}
-		if (_equipType != 1)
-		{
-			armorColorTag = TextControl.createColorTag(0x808080);
-		}
-		if (_equipType != 2)
-		{
-			accessoryColorTag = TextControl.createColorTag(0x808080);
-		}
-		if (_equipType != 3)
-		{
-			materialColorTag = TextControl.createColorTag(0x808080);
-		}
-
-		TextControl.setText(((DisplayObjectContainer) _baseMc).getChildByTree("equipOnOff1Btn.textMc.textDt"), weaponColorTag + message.getMessage(2072), false, true, null);
-		TextControl.setText(((DisplayObjectContainer) _baseMc).getChildByTree("equipOnOff2Btn.textMc.textDt"), armorColorTag + message.getMessage(2073), false, true, null);
-		TextControl.setText(((DisplayObjectContainer) _baseMc).getChildByTree("equipOnOff3Btn.textMc.textDt"), accessoryColorTag + message.getMessage(2074), false, true, null);
-		TextControl.setText(((DisplayObjectContainer) _baseMc).getChildByTree("equipOnOff4Btn.textMc.textDt"), materialColorTag + message.getMessage(2075), false, true, null);
-	}
-
-	private void _updateButtonStatue()
-	{
-		// The tab whose index equals _equipType shows the on frame; the other three show off.
-		ZnUtils.StopLabel(((DisplayObjectContainer) _baseMc).getChildByTree("equipOnOff1Btn.equipBtn"), (_equipType == 0)? _LABEL_ON : _LABEL_OFF);
-		ZnUtils.StopLabel(((DisplayObjectContainer) _baseMc).getChildByTree("equipOnOff2Btn.equipBtn"), (_equipType == 1)? _LABEL_ON : _LABEL_OFF);
-		ZnUtils.StopLabel(((DisplayObjectContainer) _baseMc).getChildByTree("equipOnOff3Btn.equipBtn"), (_equipType == 2)? _LABEL_ON : _LABEL_OFF);
-		ZnUtils.StopLabel(((DisplayObjectContainer) _baseMc).getChildByTree("equipOnOff4Btn.equipBtn"), (_equipType == 3)? _LABEL_ON : _LABEL_OFF);
-	}
-
-	private void _cbClickWeapon(ButtonBase btn, AsPoint pos)
+		foreach (var tab in _aTab)
+		{
+			string colorTag = (tab.m_equipType != _equipType)? TextControl.createColorTag(0x808080) : string.Empty;
+			TextControl.setText(((DisplayObjectContainer) _baseMc).getChildByTree(tab.m_clipName + ".textMc.textDt"), colorTag + message.getMessage(tab.m_labelId), false, true, null);
+		}
+	}
+
+	private ButtonBase _createTabButton(EquipTab tab)
+	{
+		// The callback captures this method's parameter, so each button keeps its own tab. Capturing
+		// a foreach variable instead can leave every button with the last tab on older compilers.
+		return new ButtonBase(((DisplayObjectContainer)_baseMc).getChildByTree(tab.m_clipName), new ZnCallback.ButtonCallback(delegate(ButtonBase btn, AsPoint pos) { _selectTab(tab.m_equipType); }), null, null, null);
+	}
+
+	private void _selectTab(int equipType)
 	{
 		// Tapping the tab that is already selected returns at once instead of rebuilding the same
 		// list.
-		if (_equipType == 0)
+		if (_equipType == equipType)
 			return;
-		setEquipType(0);
-	}
-	private void _cbClickArmor(ButtonBase btn, AsPoint pos)
-	{
-		if (_equipType == 1)
-			return;
-		setEquipType(1);
-	}
-	private void _cbClickAccessory(ButtonBase btn, AsPoint pos)
-	{
-		if (_equipType == 2)
-			return;
-		setEquipType(2);
-	}
-	private void _cbClickMaterial(ButtonBase btn, AsPoint pos)
-	{
-		if (_equipType == 3)
-			return;
-		setEquipType(3);
+		setEquipType(equipType);
 	}
 	public override void enable(bool bEnable)
 	{
-		_btnWeapon.enable(bEnable);
-		_btnArmor.enable(bEnable);
-		_btnAccessory.enable(bEnable);
-		_btnMaterial.enable(bEnable);
+		foreach (var tab in _aTab)
+		{
+			tab.m_btn.enable(bEnable);
+		}
 		// Frame labels are applied again after enabling, so they still match _equipType.
 		_updateButtonStatue();
 
